Each boss tentacle's health cap is fixed inside the segment: 1200, or 1104 for id 3. That number is written out again in the constructor, in the intro reset and in the per-tick regeneration. A level or difficulty setting cannot give a tentacle a different amount of health. Other code, such as a health bar, cannot find out what full health is for a given tentacle. Please let whoever builds a tentacle optionally choose its health cap, keep today's values when none is given, and let callers read the cap.

Today the cap shows up in four places. The `health` field starts at `TENTACLE_MAX_HEALTH`. The constructor lowers it to 1104 when `id == 3`. The intro branch (`initSequenceTimer < 200`) resets it every tick to `TENTACLE_MAX_HEALTH`, or to 1104 for id 3. The regeneration step near the end of `Update` adds 1 per tick up to 1104 for id 3, or up to `TENTACLE_MAX_HEALTH` for every other id. Nothing stores "this tentacle's full health" as a value. A different cap would mean editing all four places in step, and a caller drawing a bar has to repeat the id 3 special case itself.

My plan is to store the cap in a private `maxHealth` field and expose it through a read-only `MaxHealth` property. The constructor fills the field. The intro reset and the regeneration then read it instead of branching on the id. The per-id default moves into one small static helper, `DefaultMaxHealth`, so the 1104 special case is written once.

For construction, I keep the five-argument constructor exactly as it is. Enemy code builds tentacles as `new BossTentacle(x, 73, 11, 0, ib)`, and that call must keep compiling and behave the same. The five-argument constructor will chain to a new six-argument one and pass 0 as the health. A value of 0 or less means "use the id's default"; a positive value becomes the cap. I prefer this overload to an optional parameter because it leaves the existing signature untouched.

The cap has to travel down the chain. The constructor builds every child recursively, so it passes `maxHealth` as the child's start health. Only segment 0 ever spends health, but every segment runs the regeneration and the recovery check. So the children must carry the same cap, or their numbers drift apart from the root's.

The recovery exit needs care once the cap can vary. Recovery starts when segment 0's health drops below zero; health is then set to 0 and regains 1 per tick. Recovery ends only when `health == 550`. With a cap below 550, regeneration would stop at the cap and recovery would never end. So the exit will compare against `Math.Min(550, maxHealth)`.

That alone would open a second problem. Child segments never take damage, so their health always sits at the cap. With a cap of 550 or less, every child would meet the exit test on every tick of recovery. Each would clear `recovery` and `rotspeed` on itself and the rest of the chain. Its parent would then copy `recovery` back down, so the chain would flicker between states. To prevent this, the exit test will also require `segment == 0`.

Under the default caps this extra condition changes nothing. Children start at 1200 or 1104, are held there during the intro and are never decremented, so they could never equal 550 anyway. I will rewrite the comment above the check to describe both the `Math.Min` threshold and the segment 0 restriction.

Two examples show default behaviour staying the same. Take id 3 with no health given. Today the constructor sets 1104, the intro reset holds 1104 and regeneration climbs to 1104. With the change, `DefaultMaxHealth(3)` returns 1104, and `maxHealth` drives those same three steps to the same numbers. Now take id 0 hit by one projectile whose damage is 14 after the intro. Today health becomes 1200 − (int)(14 × 0.775 + 8 + 0.5) and then regains 1 on the same tick. With the change, the check is `health < maxHealth` with `maxHealth` at 1200, so the result is identical. The existing level test that asserts exactly that value should keep passing.

A custom cap behaves as follows. With a start health of 2000, the whole chain starts at 2000, the intro holds it at 2000 and regeneration tops up to 2000. Recovery still ends at 550, because `Math.Min(550, 2000)` is 550. With a start health of 300, recovery ends once segment 0 regains 300, about 300 ticks after it began. Passing −5 or 0 gives exactly the default behaviour.

Edge cases and tests: a cap of 1 makes recovery end on the same tick it begins, which is odd but consistent. `TENTACLE_MAX_HEALTH` stays as the default for ids other than 3. Tests should check that `MaxHealth` reports 1200 for id 0 and 1104 for id 3 with the old constructor. They should check that a custom cap of 2000 holds through the intro on every segment returned by `GetSubSegments`. They should also check that with a cap below 550, recovery ends once segment 0 reaches the cap and does not toggle before then.

@@ -40,7 +40,18 @@
 		
 		int damage = 0;
 		public int health = TENTACLE_MAX_HEALTH;
+		/// <summary>
+		/// The cap that health starts at, is held at during the intro and regenerates up to.
+		/// </summary>
+		int maxHealth = TENTACLE_MAX_HEALTH;
 		public bool recovery = false;
+		
+		/// <summary>
+		/// Full health for this tentacle, for example to scale a health bar.
+		/// </summary>
+		public int MaxHealth {
+			get { return maxHealth; }
+		}
 
 		byte id = 0;
 		
@@ -57,7 +68,15 @@
 		public int initSequenceTimer = 0;
 		public int obscureTimer = 0;
 		
-		public BossTentacle(double startX, double startY, int segments, int thisSegment, byte ID){
+		public BossTentacle(double startX, double startY, int segments, int thisSegment, byte ID)
+			: this(startX, startY, segments, thisSegment, ID, 0) {
+		}
+		
+		/// <summary>
+		/// As above, but with a custom health cap for the whole chain; 0 or less keeps the
+		/// default for the id (1104 for id 3, 1200 otherwise).
+		/// </summary>
+		public BossTentacle(double startX, double startY, int segments, int thisSegment, byte ID, int startHealth){
 			x = startX;
 			y = startY;
 			
@@ -69,15 +88,21 @@
 			
 			rand = new System.Random(Shmup.getNewRandomSeed());
 
-			if (id == 3)
+			if (startHealth > 0)
 			{
-				health = 1104;
-			}
+				maxHealth = startHealth;
+			}
+			else
+			{
+				maxHealth = DefaultMaxHealth(id);
+			}
+			
+			health = maxHealth;
 			
 			if (segments > 1){
-				// The whole chain is built here; segments counts the links from this one to the
-				// tip.
-				subsegment = new BossTentacle(x, y - 28, segments - 1, segment + 1, id);
+				// The whole chain is built here and shares one health cap; segments counts the
+				// links from this one to the tip.
+				subsegment = new BossTentacle(x, y - 28, segments - 1, segment + 1, id, maxHealth);
 				subsegment.parentSegment = this;
 			} else {
 				theLast = true;
@@ -298,12 +323,7 @@
 					// Health is reset to its cap on each intro tick, so damage taken then does not
 					// carry over.
 					if (initSequenceTimer < 200) {
-						health = TENTACLE_MAX_HEALTH;
-						
-						if (id == 3)
-						{
-							health = 1104;
-						}
+						health = maxHealth;
 						
 						initSequenceTimer++;
 						rotspeed *= 0.9f; //Decelerate to stop
@@ -513,20 +533,15 @@
 				}
 			}
 			
-			if (id == 3)
-			{
-				if(health < 1104)
-				{
-					health += 1;
-				}
-			}
-			else if (health < TENTACLE_MAX_HEALTH) {
+			if (health < maxHealth) {
 				health += 1;
 			}
 			
-			// Recovery ends when health regains exactly 550, about 550 ticks later, and the flag
-			// and spin are cleared on every segment below.
-			if (health == 550 && recovery){
+			// Recovery ends when segment 0 regains exactly 550 health, or its whole cap if that is
+			// lower, about that many ticks later, and the flag and spin are cleared on every
+			// segment below. Other segments never spend health, so they sit at the cap and must
+			// not end recovery on their own when the cap is that low.
+			if (segment == 0 && health == Math.Min(550, maxHealth) && recovery){
 				recovery = false;
 				rotspeed = 0;
 				
@@ -577,6 +592,17 @@
 			} else {
 				rotspeed *= 0.98f;
 			}
+		}
+		
+		/// <summary>
+		/// The health cap each id uses when none is given: id 3 is slightly weaker.
+		/// </summary>
+		static int DefaultMaxHealth(byte ID){
+			if (ID == 3) {
+				return 1104;
+			}
+			
+			return TENTACLE_MAX_HEALTH;
 		}
 		
 		/// <summary>
